Any module that needs a single service from the financing module has to depend on all of IFinanzierungManager. That contract mixes splitting loan bookings, reading financing plans, previewing upcoming bookings and checking accounts before saving. A consumer's real need stays hidden, and a stand-in for one concern must implement all the others.

Divide the contract by concern, so that a consumer can depend on just the part it uses. IFinanzierungManager must remain the complete service as resolved from the container. Existing callers and the existing implementation must compile unchanged, with the same member names, signatures and behaviour.

IFinanzierungManager is one flat contract, and its own summary already admits that it covers several things: financing plans, loans, the splitting of loan bookings and future bookings. The declarations confirm it. SplittBuchung, which divides a booking into interest and repayment, is followed directly by the financing plans. GetBaustein, a lookup by loan account, is followed by the planned bookings. GetBuchungenFuture is followed by the checks that run before an account is saved. These are four different jobs with four different kinds of consumer.

The consumers show how uneven the need is. The account setup model resolves the manager and calls only CheckBeforeSave with the account. The view model for choosing a mortgage asks only for plans, building-savings contracts and mortgages. Both have to name a type that also offers to split bookings, so a signature that takes IFinanzierungManager says nothing about what is really used. Anyone changing one concern has to assume that every holder of the interface may be affected.

I want to cut the contract along those seams and keep IFinanzierungManager as the sum of the parts. IKreditaufteilung takes the splitting together with the properties region at the top. IFinanzierungsplanLeser takes the read access to plans and their Bausteine, ending with GetBaustein. IKuenftigeKreditbuchungen holds GetBuchungenFuture, and IKontoSpeicherPruefung holds the pre-save checks. IFinanzierungManager then inherits all four and declares nothing itself. Each seam falls between two neighbouring members, so no signature has to be touched and the declaration order survives.

The other obvious route is to leave the big interface as it is and declare narrow ones beside it with the same signatures. That would be worse. The members would exist twice, the manager would not convert to the narrow types unless its class listed them too, and the two sets could drift apart. Inheritance gives the conversion for free. Convenience methods layered on top would not help either, because they would still need the whole manager as their receiver. I also leave the ref and out parameters of GetBuchungenFuture alone: they are awkward, but changing them is a separate matter and would break the implementation.

For source compatibility the important point is that a class naming IFinanzierungManager in its base list also implements everything that interface inherits. FinanzierungManager provides its methods as public members, so they satisfy the inherited declarations just as they satisfy the direct ones today. Only an explicit implementation written as IFinanzierungManager.Something would stop compiling, and I still have to check that no other implementer does that. Calls through the full interface keep working because member lookup includes base interfaces. The CheckBeforeSave overloads stay together in one part, so overload resolution has no second candidate set to weigh and cannot become ambiguous.

Take a test double that only records CheckBeforeSave calls. Under the present lines, a class declared as IFinanzierungManager with just those overloads does not compile, because SplittBuchung, GetBaustein and GetBuchungenFuture are missing too. Under the new lines the same class declared as IKontoSpeicherPruefung needs nothing beyond the pre-save overloads and compiles. A call such as CheckBeforeSave(konto) on a resolved IFinanzierungManager means the same in both cases and reaches the same public method of the manager.

One difference does show from outside, and it is in reflection. Today typeof(IFinanzierungManager).GetMethod("SplittBuchung") finds the method, and GetInterfaces() on that type is empty. Afterwards the first call gives null, since interface members are not reported through an inheriting interface, and the second returns four types. Code that builds proxies or scans contracts by hand would have to walk the base interfaces. I do not expect any here, but it is worth a search. Assemblies using the contract should be rebuilt together with it, because the declaring type of each member changes.

The comments need care, since the summary at the top speaks for the whole service. It has to move with the IFinanzierungManager name, including the remark about registration in the DataProviderContainer, while each part gets a summary of its own concern. I do not want to suggest that the parts can be resolved by themselves, because the comment only promises registration for the full service. The new summary therefore says that the parts are obtained through it. A consumer resolves the manager as before and passes it on as the narrower type.

A test should pin down the shape rather than any calculation. It should assert that IFinanzierungManager is assignable to each of the four parts and declares no members of its own, so that later additions land in a fitting part. A small double implementing only IKontoSpeicherPruefung, handed to code that expects that type, would prove the benefit at compile time. Building the financing module and the account setup code without touching them is the check that compatibility holds.

@@ -10,10 +10,9 @@
 namespace Rendazo.MeinGeld.Services.Interfaces
 {
     /// <summary>
-    /// Dienste des Finanzierungsmoduls für andere Module (Finanzierungspläne, Kredite,
-    /// Aufteilung von Kreditbuchungen, künftige Buchungen). Registriert im DataProviderContainer.
+    /// Aufteilung von Kreditbuchungen in Zins und Tilgung.
     /// </summary>
-    public interface IFinanzierungManager
+    public interface IKreditaufteilung
     {
         #region Properties
 
@@ -35,6 +34,16 @@
         /// Teilt eine Kreditbuchung in Zins und Tilgung auf.
         /// </summary>
         SplitResult SplittBuchung(Buchung buchung, Konto konto, out Collection<Buchung> splittBuchungen, IUnitOfWork unitOfWork);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Lesender Zugriff auf die Finanzierungspläne und ihre Bausteine.
+    /// </summary>
+    public interface IFinanzierungsplanLeser
+    {
+        #region Methods
 
         /// <summary>
         /// Alle Finanzierungspläne.
@@ -61,10 +70,30 @@
         /// </summary>
         IBaustein GetBaustein(Konto kreditKonto);
 
+        #endregion
+    }
+
+    /// <summary>
+    /// Vorschau auf die künftigen Buchungen von Kreditkonten.
+    /// </summary>
+    public interface IKuenftigeKreditbuchungen
+    {
+        #region Methods
+
         /// <summary>
         /// Die nächsten geplanten Buchungen eines Kreditkontos ab dem Datum.
         /// </summary>
         bool GetBuchungenFuture(Konto kreditKonto, int art, ref DateTime datum, out TBuchungSmallList futureList);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Prüfungen des Finanzierungsmoduls vor dem Speichern eines Kontos.
+    /// </summary>
+    public interface IKontoSpeicherPruefung
+    {
+        #region Methods
 
         /// <summary>
         /// Prüft vor dem Speichern eines Kontos die Verknüpfung mit dem Finanzierungsplan.
@@ -83,4 +112,18 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Alle Dienste des Finanzierungsmoduls für andere Module (Finanzierungspläne, Kredite,
+    /// Aufteilung von Kreditbuchungen, künftige Buchungen). Registriert im DataProviderContainer.
+    /// Die Teilschnittstellen werden über diese Schnittstelle bezogen; neue Dienste gehören
+    /// in die fachlich passende Teilschnittstelle.
+    /// </summary>
+    public interface IFinanzierungManager :
+        IKreditaufteilung,
+        IFinanzierungsplanLeser,
+        IKuenftigeKreditbuchungen,
+        IKontoSpeicherPruefung
+    {
+    }
 }
